On an automation page, the remove buttons are switched off when one item is left, yet selecting every row and removing, or using remove all, still empties the page. The remove buttons then stay enabled with nothing to remove. Likewise, a page that already holds more than ten items still offers adding. A page should never be left empty by a removal: when everything goes, it should start over with one fresh entry, as a newly added page does. Remove should be unavailable at one item or none, and add at ten or more.

The file has a lower and an upper bound for items on a page, 1 and 10, but the code only half honours them. The button logic compares the selected page's item count with the literal 1 and with `_maxItemNumberOnPage`, both by equality. That works only if the count always passes through those exact values. A bulk delete skips straight past 1, and a page loaded with too many items begins beyond 10.

The lower bound fails in the two remove handlers. Each one switches `AllowDelete` on, calls `Delete`, reports the modification and recomputes the buttons. Neither looks at how many items survive. `_itemManager_RemoveAllClick` adds every row's position to the selection before deleting, so emptying the page is its normal result. `_itemManager_RemoveClick` does the same whenever the user has selected all the rows, assuming the grid permits multiple selection, which the remove-all path already relies on.

Take a page with 3 items and a confirmed remove all. Today `Delete` leaves 0 items, then `UpdateItemManager` enables everything and tests 0 against 1 and against 10. Neither matches, so the remove buttons stay enabled on an empty page. With the new logic the count of 0 is below `_minItemNumberOnPage`, one automation is added, and the recomputation sees 1 item and switches the remove buttons off.

The upper bound shows the same weakness from the other side. With 11 items, `11 == 10` is false, so both add buttons stay enabled and the page can grow to 12. With `>=` they are off at 11, and they stay off until the count falls to 9. I do not know that such a project file exists, but the data comes from the project and not only from these buttons, so the check should not depend on arriving at exactly 10.

For the emptied page I weigh two outcomes: keep one of the old rows, or delete all of them and put in a fresh entry. Keeping a row means choosing which one survives, and remove all would then leave behind something the user has just confirmed deleting. The fresh entry respects the request in full and matches how a new page begins. It also needs no tampering with the grid's selection, which may already contain rows the user picked before pressing the button.

Blocking the operation when it would empty the page is a third option, but that makes remove all useless, since emptying the page is what it is for. Changing only the comparison to `<=` is also not enough: the remove buttons would then be correct, but the page would still sit empty, contrary to the minimum. I therefore want both the refill and the range comparisons. The comparisons still matter alone for a page that is loaded with no items, because no removal runs there to refill it.

Both handlers carry the same `AllowDelete` switch, delete and follow-up, so I put that sequence into one private method, `DeleteSelectedItems`. The minimum rule then lives in one place. Remove all keeps its confirmation and its row selection and simply hands over afterwards. The `finally` now closes right after `Delete`, so the grid refuses deletes again before anything is added, and it still does so if `Delete` throws.

The refill goes through `_itemManager_AddClick`, so the replacement entry is built just as one added by hand. That handler takes care of refetching, reporting and the button states, which is why the ordinary follow-up sits in the `else` branch: each removal reports once. If the grid declines the delete, the count does not drop, the ordinary branch runs, and nothing is added. The method reads the selected page by index, which is safe because the item buttons are disabled when no tab is selected or no page exists.

The Omz variant of this node derives from this class and calls `AssignEventhandlers` and `UpdateItemManager` from its own `BuildNode`, so it picks up the corrected removal and button states without being touched. The signatures it depends on stay as they are. The comments that say "exactly this many items" and "with 1 item" become false under the range comparisons, so they need new wording, and the minimum deserves a description of its own.

A test should pin down the counts around each bound. Removing 2 of 3 items leaves 1, adds nothing and disables remove; removing all 3 leaves exactly one new entry with remove disabled. A page loaded with 0 items has add enabled and remove disabled, and pages with 10 and 11 items both have add disabled and remove enabled. A declined confirmation must leave the page unchanged. It is also worth checking that `AllowDelete` is back to false after every path. What still has to be confirmed against the real grid is that `Delete` updates the bound item list before returning; the present code probably relies on that already, since it recomputes the buttons immediately afterwards.

@@ -29,10 +29,14 @@
     /// </summary>
     internal class WebPagesAutomationNode : BTTreeNode
     {
+        /// <summary>
+        /// Lower bound on items per page: UpdateItemManager disables the remove buttons at or below
+        /// it, and DeleteSelectedItems refills a page that a removal has emptied.
+        /// </summary>
         private const int _minItemNumberOnPage = 1;
         /// <summary>
         /// Upper bound on items per page: UpdateItemManager disables both add buttons once the
-        /// selected page holds exactly this many items.
+        /// selected page holds this many items or more.
         /// </summary>
         private const int _maxItemNumberOnPage = 10;
 
@@ -187,22 +191,41 @@
         }
 
         /// <summary>
-        /// Deletes the rows currently selected in the grid. The grid normally refuses deletes, so
-        /// AllowDelete is switched on only for this call, and the finally block switches it back
-        /// even if Delete throws.
+        /// Deletes the rows currently selected in the grid.
         /// </summary>
         private void _itemManager_RemoveClick(object sender, EventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Deletes the selected rows on behalf of both remove buttons. The grid normally refuses
+        /// deletes, so AllowDelete is switched on only for this call, and the finally block switches
+        /// it back even if Delete throws. A page left without items gets one fresh automation, just
+        /// as a new page does.
+        /// </summary>
+        private void DeleteSelectedItems()
         {
             try
             {
                 ((GridEX)((BTGridEx)_view)).AllowDelete = InheritableBoolean.True;
                 ((GridEX)((BTGridEx)_view)).Delete();
+            }
+            finally
+            {
+                ((GridEX)((BTGridEx)_view)).AllowDelete = InheritableBoolean.False;
+            }
+
+            if (_data.Pages[PageManager.SelectedPageIndex].Items.Count < _minItemNumberOnPage)
+            {
+                // The add handler refetches the grid, reports the change and recomputes the
+                // button states itself.
+                _itemManager_AddClick(this, null);
+            }
+            else
+            {
                 AppHelper.GetProject().ReportModifications();
                 UpdateItemManager();
-            }
-            finally
-            {
-                ((GridEX)((BTGridEx)_view)).AllowDelete = InheritableBoolean.False;
             }
         }
 
@@ -216,25 +239,14 @@
                                 AppAttributes.SoftwareFriendlyName,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                try
+                // Every row's position is added to the existing selection, so the following
+                // deletion covers the whole page.
+                foreach (GridEXRow row in ((GridEX)((BTGridEx)_view)).GetRows())
                 {
-                    ((GridEX)((BTGridEx)_view)).AllowDelete = InheritableBoolean.True;
-
-                    // Every row's position is added to the existing selection, so the following
-                    // Delete covers the whole page.
-                    foreach (GridEXRow row in ((GridEX)((BTGridEx)_view)).GetRows())
-                    {
-                        ((GridEX)((BTGridEx)_view)).SelectedItems.Add(row.Position);
-                    }
-
-                    ((GridEX)((BTGridEx)_view)).Delete();
-                    AppHelper.GetProject().ReportModifications();
-                    UpdateItemManager();
+                    ((GridEX)((BTGridEx)_view)).SelectedItems.Add(row.Position);
                 }
-                finally
-                {
-                    ((GridEX)((BTGridEx)_view)).AllowDelete = InheritableBoolean.False;
-                }
+
+                DeleteSelectedItems();
             }
         }
 
@@ -352,8 +364,8 @@
         /// Recomputes every button's enabled state from scratch: defaults are set first, then
         /// page-count and item-count limits override them. Examples: 0 pages turns add page on and
         /// remove page, rename and all item buttons off; 9 pages turns add page off. A selected
-        /// page with 1 item turns the remove buttons off, and one with 10 items turns the add
-        /// buttons off.
+        /// page with 1 item or none turns the remove buttons off, and one with 10 items or more
+        /// turns the add buttons off.
         /// </summary>
         protected void UpdateItemManager()
         {
@@ -380,13 +392,13 @@
                 ItemManager.SetMoveDownButtonEnabling(true);
                 ItemManager.SetRemoveButtonsEnabling(true);
 
-                if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == 1)
+                if (_data.Pages[PageManager.SelectedPageIndex].Items.Count <= _minItemNumberOnPage)
                 {
                     ItemManager.SetAddButtonEnabling(true);
                     ItemManager.SetAdd2ButtonEnabling(true);
                     ItemManager.SetRemoveButtonsEnabling(false);
                 }
-                else if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == _maxItemNumberOnPage)
+                else if (_data.Pages[PageManager.SelectedPageIndex].Items.Count >= _maxItemNumberOnPage)
                 {
                     ItemManager.SetAddButtonEnabling(false);
                     ItemManager.SetAdd2ButtonEnabling(false);
